A TrussDimensionSettingsGroup restored from stored data is only partly repaired. If the Elevation settings are missing they are replaced, but in data already at Version1 the replacement is never given the Elevation report type. If Shop, Engineering, Estimating or Other is missing, older data fails to load and newer data leaves a null behind. A copy taken before the repair has run is marked as current although nothing in it was repaired. After loading or copying, a group should always hold five settings objects, each carrying its own report type. Complete data must load as it does today.

The repair after loading lives in OnDeserialization, and it does two things. It checks whether _elevationSettings is null and, if so, assigns a new TrussDimensionSettings. Then, if _currentVersion is below Version1, it calls FixUpSettingGroupTypes, which calls FixUpSettingType on all five settings objects. Those two steps do not agree about what may be missing: the first treats one field as optional, while the second relies on all five being present.

The first fault is in the Elevation replacement itself. It uses the parameterless constructor, so no report type is passed in. For data older than Version1 that is harmless, because the fix-up follows and stamps Elevation on the new object. For data at Version1 the fix-up is skipped, and the replacement keeps whatever report type the parameterless constructor gives it. Nothing in OnDeserialization corrects that afterwards.

The second fault concerns the other four fields. Take older data that has no Shop settings. Elevation, Engineering, Estimating and Other are stamped in that order, and then _shopSettings.FixUpSettingType is called on null, which ends the load with a NullReferenceException. With the same gap in Version1 data, the fix-up does not run, so the load finishes with _shopSettings still null. The failure then moves to whatever uses Shop next. The display class passes ContainedProperties.Shop straight into a DisplayTrussDimensionSettings, so a null there probably fails far from its cause.

The third fault is in the copy constructor. It copies the family, the scheme and the settings from the source, but its own summary says that _currentVersion keeps its Version1 initializer. If the source has been deserialized and its callback has not run yet, the copy takes over unstamped settings and still claims to be current. A copy made with new never receives a deserialization callback of its own, so those settings stay unstamped for good. A settings object missing from the source is also passed as null to the TrussDimensionSettings copy constructor, which probably throws.

That order of events is plausible, because callbacks in an object graph run one object at a time, and an owner's callback may run before that of a group it holds. The display class copies a group in its constructor and again when it hands one back. Whether any owner copies during its own callback still has to be checked, but the group should not depend on the answer.

The common cause is that presence and report type are handled as separate, group-wide steps, when both are really properties of a single slot. For each slot there are only three cases. The object is missing, and a default for that report type is needed. The object came from older data, and it needs stamping. Or the object is current, and it must be left alone. I want one method, RepairSettings, that decides between these cases for one settings object and one report type, and I want both OnDeserialization and the copy constructor to go through it.

For a missing object I use the TrussDimensionSettings constructor that takes a ReportDrawingType. The right type is then set from the start, whatever version the data has. It also means that a freshly built replacement does not have to go through FixUpSettingType, which exists for objects that were stored without a reliable type. For a missing Elevation in older data, the replacement was stamped with Elevation before and is now created with Elevation, so the intended type is the same.

One alternative is to create the five defaults in the deserialization constructor, before SerializeHelper.DataIn runs. I decide against it. If the stored data holds an explicit null for a field, DataIn would probably write that null over the default, and the gap would be back. It would also build five objects on every load only to discard them in the normal case. Checking after the graph is complete covers an absent entry and a stored null in the same way.

Another alternative is to drop the version test and stamp all five objects on every load. That would also give Elevation its type, but it would run FixUpSettingType on Version1 data that does not get it today, and that method may do more than set a type. I keep the condition on _currentVersion exactly as it is, so complete Version1 data passes through RepairSettings untouched and the same instances stay in the fields.

For the copy constructor, copying source._currentVersion is not enough, since no callback would ever act on it in the copy. Repairing the source first would work, but a constructor that changes its argument is a surprise, and it would anticipate the source's own callback. Instead CopySettings builds the new object first and then passes that copy to RepairSettings together with the source's version test. The source keeps its settings and its version, and its own callback still does its work later. The copy is correct at once, so its Version1 marker is finally true.

Two inputs show the difference. With Version1 data lacking Elevation, the present code assigns new TrussDimensionSettings() and skips the fix-up; the new code assigns new TrussDimensionSettings(ReportDrawingType.Elevation). With older data lacking Shop, the present code throws at the last FixUpSettingType call. The new code stamps the four loaded objects with their types, creates a Shop default and then sets _currentVersion to Version1. In both cases the loaded objects are the ones that came from the stream.

There is one effect that a caller could notice outside loading. Copying a group in which a settings property was set to null now yields a default for that report type in the copy. I think that is the right outcome, because the copy then satisfies the same rule as a loaded group. The stored format does not change: there is no new field, GetObjectData is not involved, and the SerializedVersion values keep their meaning. One limit remains. A group that was already saved as Version1 with an untyped Elevation replacement is not detected, since it looks like any other current data.

Several comments have to follow. The description at the top of the file says that OnDeserialization repairs older data by stamping, which is now only half of the repair. The copy constructor's summary has to explain why the Version1 marker is justified. The summary of OnDeserialization currently warns that the other four objects must come back from the stream, and that stops being true. The comment in the deserialization constructor should also name the copy constructor as a place that reads the version.

Tests should remove each of the five settings objects in turn, once from older data and once from Version1 data, and check that the group loads with five non-null objects of the right report types. They should also pin that complete Version1 data keeps its instances and values, and that a second OnDeserialization call changes nothing. For copies, a test should take an older group before its callback, copy it, and check that the copy's types are right while the source's settings are still unstamped.

@@ -2,8 +2,10 @@
  * Holds one truss family's dimension settings, with a separate TrussDimensionSettings for each of
  * the five report drawing types, plus the active type, the unique-to-truss flag and the scheme
  * name. The copy constructor builds a new settings object for each type from the source. Loading
- * goes through SerializeHelper, and OnDeserialization then repairs older data by stamping each
- * settings object with its report type. IncludeDimension asks whichever settings object matches
+ * goes through SerializeHelper, and OnDeserialization then repairs the loaded group: a settings
+ * object missing from the stored data is replaced by the default for its report type, and in
+ * older data each loaded settings object is stamped with its report type. A copy taken before
+ * that repair is repaired as it is built. IncludeDimension asks whichever settings object matches
  * the requested report type.
  */
 using System;
@@ -117,19 +119,26 @@
         }
 
         /// <summary>
-        /// Field initializers run first, then every field is overwritten from the source. Each
-        /// per-type settings object is rebuilt through its copy constructor rather than shared, and
-        /// _currentVersion keeps its Version1 initializer.
+        /// Field initializers run first, then every field except _currentVersion is overwritten
+        /// from the source. Each per-type settings object is rebuilt through its copy constructor
+        /// rather than shared. The source may have been deserialized without its callback having
+        /// run yet, so the copied settings are repaired here. That is why _currentVersion can keep
+        /// its Version1 initializer.
         /// </summary>
         public TrussDimensionSettingsGroup(TrussDimensionSettingsGroup source)
         {
             this._trussFamilyName = source._trussFamilyName;
             this._trussFamilyID = source._trussFamilyID;
-            this._elevationSettings = new TrussDimensionSettings(source._elevationSettings);
-            this._shopSettings = new TrussDimensionSettings(source._shopSettings);
-            this._engineeringSettings = new TrussDimensionSettings(source._engineeringSettings);
-            this._estimatingSettings = new TrussDimensionSettings(source._estimatingSettings);
-            this._otherSettings = new TrussDimensionSettings(source._otherSettings);
+
+            // The copy never gets a deserialization callback of its own, so the version of the
+            // source decides whether the copied settings still need their report type.
+            bool isOlderData = source._currentVersion < SerializedVersion.Version1;
+            this._elevationSettings = CopySettings(source._elevationSettings, ReportDrawingType.Elevation, isOlderData);
+            this._shopSettings = CopySettings(source._shopSettings, ReportDrawingType.Shop, isOlderData);
+            this._engineeringSettings = CopySettings(source._engineeringSettings, ReportDrawingType.Engineering, isOlderData);
+            this._estimatingSettings = CopySettings(source._estimatingSettings, ReportDrawingType.Estimating, isOlderData);
+            this._otherSettings = CopySettings(source._otherSettings, ReportDrawingType.Other, isOlderData);
+
             this._uniqueToTruss = source._uniqueToTruss;
             this._activeReportType = source._activeReportType;
             this._schemeUsed = source._schemeUsed;
@@ -150,26 +159,26 @@
         {
             // The Version1 field initializer has already run, so this resets the version to
             // Version0. If the stored data restores no version, the group is treated as old and
-            // fixed up in OnDeserialization.
+            // its settings are stamped in OnDeserialization. A copy taken before then reads the
+            // same version and stamps its own settings.
             this._currentVersion = SerializedVersion.Version0;
             SerializeHelper.DataIn(this, info, context);
         }
 
         /// <summary>
-        /// Runs once the object graph has been deserialized. Only Elevation is replaced when
-        /// missing, while FixUpSettingGroupTypes touches all five settings objects, so the other
-        /// four must come back from the stream.
+        /// Runs once the object graph has been deserialized. Each of the five settings objects is
+        /// repaired on its own, so any of them may be missing from the stream without affecting
+        /// the others.
         /// </summary>
         public void OnDeserialization(object sender)
         {
-            if (this._elevationSettings == null)
-            {
-                this._elevationSettings = new TrussDimensionSettings();
-            }
-            if (_currentVersion < SerializedVersion.Version1)
-            {
-                this.FixUpSettingGroupTypes();
-            }
+            bool isOlderData = this._currentVersion < SerializedVersion.Version1;
+
+            this._elevationSettings = RepairSettings(this._elevationSettings, ReportDrawingType.Elevation, isOlderData);
+            this._shopSettings = RepairSettings(this._shopSettings, ReportDrawingType.Shop, isOlderData);
+            this._engineeringSettings = RepairSettings(this._engineeringSettings, ReportDrawingType.Engineering, isOlderData);
+            this._estimatingSettings = RepairSettings(this._estimatingSettings, ReportDrawingType.Estimating, isOlderData);
+            this._otherSettings = RepairSettings(this._otherSettings, ReportDrawingType.Other, isOlderData);
 
             // Marking the group as current means a repeated callback does not run the fix-up
             // again.
@@ -184,20 +193,39 @@
         #endregion
 
         /// <summary>
-        /// Applied only to data older than Version1, giving each settings object the report type
-        /// that matches the field holding it.
-        /// </summary>
-        private void FixUpSettingGroupTypes()
-        {
-            this._elevationSettings.FixUpSettingType(ReportDrawingType.Elevation);
-
-            this._engineeringSettings.FixUpSettingType(ReportDrawingType.Engineering);
-
-            this._estimatingSettings.FixUpSettingType(ReportDrawingType.Estimating);
-
-            this._otherSettings.FixUpSettingType(ReportDrawingType.Other);
-
-            this._shopSettings.FixUpSettingType(ReportDrawingType.Shop);
+        /// Returns the settings object to keep for one report type. A missing object is replaced by
+        /// the default for that type, whatever the version of the data. An object from data older
+        /// than Version1 is stamped with the type, and any other object is returned untouched.
+        /// </summary>
+        private static TrussDimensionSettings RepairSettings(TrussDimensionSettings settings, ReportDrawingType reportType, bool isOlderData)
+        {
+            if (settings == null)
+            {
+                return new TrussDimensionSettings(reportType);
+            }
+
+            if (isOlderData)
+            {
+                settings.FixUpSettingType(reportType);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies one settings object and repairs the copy. The source object is left as it is, so
+        /// the group that owns it can still be repaired by its own callback.
+        /// </summary>
+        private static TrussDimensionSettings CopySettings(TrussDimensionSettings source, ReportDrawingType reportType, bool isOlderData)
+        {
+            TrussDimensionSettings copy = null;
+
+            if (source != null)
+            {
+                copy = new TrussDimensionSettings(source);
+            }
+
+            return RepairSettings(copy, reportType, isOlderData);
         }
 
         /// <summary>
